AutopilotOn reads true both when the player has switched autopilot on and when the battle's preset is OnlyAutopilot. Callers need a way to tell that the preset is forcing it, so the battle screen can avoid offering a switch that does nothing. What AutopilotOn reports must not change.

The AutopilotOn getter merges two sources into one answer. It returns true if the current battle has a preset name and that preset is marked OnlyAutopilot, and otherwise it returns the stored _autopilotOn flag. A caller that gets true therefore cannot know which source produced it. This matters because the setter only writes _autopilotOn: under an OnlyAutopilot preset, storing false leaves AutopilotOn at true. BattleGUIView ticks its checkbox from AutopilotOn, so it probably shows a control that cannot have any effect in such a battle.

Comparing AutopilotOn with the public _autopilotOn field is not enough. The comparison reveals a forced state only while the stored flag is false; once both are true, a forced battle looks the same as a player's choice. Repeating the preset lookup in the view would work, but the rule would then live in two places. I prefer to move the condition into its own read-only property, AutopilotForcedByPreset, and let AutopilotOn return that property or the stored flag. The two answers then cannot disagree about what counts as forced.

With an OnlyAutopilot preset and _autopilotOn false, AutopilotOn gives true today and still does, while AutopilotForcedByPreset gives true as well. With an ordinary preset and _autopilotOn true, AutopilotOn is again true in both versions, but the new property gives false, which is the distinction that is missing now. With no battle instance or an empty preset name, the new property is false and AutopilotOn falls back to the stored flag as before. The order of the checks stays the same, so the dictionary is still read only after both guards pass, and a preset name absent from it fails just as it does today.

Tests should pin down those combinations, especially the forced battle with the stored flag set to true, where comparing the two existing members tells nothing. The setter needs no change. I also want the header comment to mention the new property, since it summarises what the class offers. Disabling the checkbox is a separate step in the view, which can then rely on this property.

@@ -4,6 +4,7 @@
  * callback reads the on/off state from the request and stores it only when the response carries no
  * error. Auto-shooting requests pass only the caller's callback, and OnAutoShootingEnabledResponse
  * updates that flag and its view. During replays, battle ids are left out.
+ * AutopilotForcedByPreset tells an autopilot imposed by the battle preset from one the player chose.
  */
 using System;
 using Assets.Scripts.AstroLords.Net;
@@ -30,18 +31,24 @@
     /// </summary>
     public static bool AutopilotOn
     {
+        get { return AutopilotForcedByPreset || _autopilotOn; }
+        set { _autopilotOn = value; }
+    }
+
+    /// <summary>
+    /// True while the current battle's preset is marked OnlyAutopilot. Changing the stored flag has
+    /// no effect on AutopilotOn during such a battle.
+    /// </summary>
+    public static bool AutopilotForcedByPreset
+    {
         get
         {
-            if (BattleInstance.Instance != null &&
+            return BattleInstance.Instance != null &&
                 !string.IsNullOrEmpty(BattleInstance.Instance.PresetName) &&
-                    BattlePresetsConfig.BattlePresetConfigsDictionary[BattleInstance.Instance.PresetName].OnlyAutopilot)
-            {
-                return true;
-            }
-            return _autopilotOn;
+                    BattlePresetsConfig.BattlePresetConfigsDictionary[BattleInstance.Instance.PresetName].OnlyAutopilot;
         }
-        set { _autopilotOn = value; }
     }
+
     public static bool _autopilotOn;
     public static bool AutoShootingOn;
 
